While the console client waits for the user to type an account, password or name, it stops servicing the Photon connection completely, because every prompt blocks on reading a line. A slow typist can leave the peer unserviced long enough for the connection to drop, and no server events or results are handled during that time. The connection should keep being serviced while a prompt waits for input. The same prompts, texts and requests should appear in the same order as today. A login prompt left unanswered when the connection is lost should be abandoned rather than sent.

The loop in Run calls peer.Service, then checks two flag combinations and shows a prompt for each. Every prompt ends in a blocking Console.ReadLine, and the login path makes two of them in a row, one for the account and one for the password. Until the user presses Enter, control never returns to the top of the loop, so Service is not called at all. The comment above the Sleep already admits this. For a console client that talks to a server over Photon, that is the main weakness of the loop. Outgoing reliable commands, acknowledgements and incoming events all depend on Service being called regularly, so every pause at the keyboard is a pause in the connection.

Here is an example. Suppose the user is shown the account prompt and takes twenty seconds to type "abc" and then "pw". Today the loop sits inside the two ReadLine calls for those twenty seconds and makes zero Service calls. Only afterwards does it build a MemberData with MemberID "abc" and MemberPW "pw", enqueue the LoginOperation on the fiber and set OnLogin to true. If the server pushes a WaitingList event during that time, it is not dispatched until the user finishes typing. After the change, the same twenty seconds pass with Service still being called on every pass, roughly every half second because of the Sleep(500). The request that goes out at the end is the same: LoginOperation with MemberID "abc" and MemberPW "pw", sent reliably, followed by OnLogin being set to true.

The cause is that reading input and driving the connection share one thread, and reading is blocking. I want to take the blocking read off the loop's thread. A background thread calls Console.ReadLine in a loop and puts each line into a queue guarded by a lock. The main loop never blocks on input. On every pass it services the peer and then checks whether a line is waiting for the current prompt.

Because the loop no longer stays inside one branch while the user answers, it has to remember which question it has asked. I introduce a small private step state with the values None, Account, Password and Name, plus a field that holds the account until the password arrives. When the step is None, the loop checks the same conditions as before. ServerConnected true and OnLogin false prints the account prompt and moves to Account. Otherwise, LoginSuccess true and OnWaiting false prints the name prompt and moves to Name. When a line is available, Account stores it and prints the password prompt. Password sends the login and returns to None. Name sends the EnterWaitingRoom request on Channel.Waiting and returns to None. The prompt strings, the use of WriteLine or Write, the parameter tables and the channel all stay as they are. The two sends move into small helper methods so that the loop's switch stays readable.

I considered a simpler fix that the code seems to invite: poll Console.KeyAvailable and build the line key by key on the main thread. That would mean handling backspace, echo and line editing myself. It also behaves badly when input is redirected, because KeyAvailable throws when stdin is not a console. A dedicated reader thread keeps the normal ReadLine editing and works the same with piped input. The other obvious alternative is to call ReadLine through the existing pool fiber. But the fiber sends requests, and a ReadLine blocking on it would hold up the queued OpCustom calls behind it, which is exactly the wrong trade.

Thread safety needs a careful look. The four flags are written by the listener callbacks. Those callbacks are probably dispatched from inside peer.Service, so they run on the loop's own thread. That would explain why the existing field comment can say they are read without locking. The new reader thread never touches those flags, the step or the pending account. It only adds strings to the queue, and both the enqueue and the dequeue take the same lock object. So the only shared state between the two threads is the queue, and it is locked. The reader thread is marked as a background thread so that it does not keep the process alive on its own.

One ordering detail changes slightly. Before, when both the login condition and the name condition were true in the same pass, the code showed the login prompts and then the name prompt, one after the other. Now I use an else-if while the step is None. The login prompt still wins, and after the password is sent OnLogin becomes true, so the next pass shows the name prompt. The user sees the same sequence of questions, now spread over at least three passes instead of one.

I also have to consider OnLogin between the two login questions. In the old code OnLogin was set only after the password was read, and I keep that: SendLogin sets it. While the step is Account or Password, OnLogin is still false, but the login prompt is not shown again because prompts are only chosen when the step is None. The same applies to OnWaiting and the Name step.

Disconnection is the new case that the blocking code never had to face. If the connection drops while the user is halfway through the login questions, the old code would still send the LoginOperation on a dead peer once both lines were read. The login prompt is only shown while ServerConnected is true, so I drop an unanswered Account or Password step as soon as ServerConnected is false, and I clear the pending account. I deliberately leave the Name step alone. The old name prompt never depended on ServerConnected, and dropping it would cause it to be printed again on every pass after a disconnect, because LoginSuccess stays true and OnWaiting stays false. The comment in PeerStatusCallback about what happens after a disconnect needs to say that an unfinished login prompt is abandoned.

Lines typed before a prompt appears are kept in the queue and consumed in order by the next prompts. That matches the old behaviour, where the console's own buffer fed early lines into the next ReadLine. If stdin reaches end of file, ReadLine returns null. The reader thread then stops instead of pushing nulls, so the loop keeps servicing the peer and simply waits. The old code would instead have sent a login with a null account and password.

Apart from the loop, a few other spots change. The header comment gets a sentence saying that input is read on a separate thread. The Sleep comment, which describes the blocking, becomes false and has to be rewritten. The PeerStatusCallback comment gets the disconnect note. A using for System.Collections.Generic is needed for Queue of string. It does not clash with the non-generic Hashtable from System.Collections that the file already uses. The public flags, the constructor and the listener methods keep their names and signatures.

A test should pin down several things. With lines queued as "abc" then "pw", exactly one LoginOperation is enqueued, its parameter table contains MemberID "abc" and MemberPW "pw", and OnLogin is true afterwards. With no lines queued, repeated passes call Service each time and print the account prompt only once. If ServerConnected becomes false after "abc" has been consumed, no login is sent, and the account prompt returns once the connection is back. Finally, a name line sends EnterWaitingRoom on Channel.Waiting and sets OnWaiting to true.

@@ -3,10 +3,12 @@
  * prompts for account, password and name as server replies flip four shared flags. The listener
  * callbacks set ServerConnected, OnLogin, LoginSuccess and OnWaiting, and the loop in Run reads
  * them to choose which prompt, if any, to show next. Outgoing requests are handed to a pool fiber
- * rather than sent straight from the loop.
+ * rather than sent straight from the loop. Console lines are read on a background thread, so the
+ * peer keeps being serviced while a prompt waits for input.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ZalviLio;
 using ExitGames.Concurrency.Core;
 using ExitGames.Concurrency.Fibers;
@@ -24,6 +26,20 @@
         public bool LoginSuccess = false;
         public bool OnWaiting = false;
 
+        private enum InputStep
+        {
+            None,
+            Account,
+            Password,
+            Name
+        }
+
+        // Lines typed at the console, filled by the reader thread and drained by the loop in Run.
+        private readonly Queue<string> inputLines = new Queue<string>();
+        private readonly object inputLock = new object();
+        private InputStep step = InputStep.None;
+        private string pendingAccount;
+
         PhotonPeer peer;
         private readonly IFiber fiber;
 
@@ -49,57 +65,73 @@
             if (peer.Connect("LocalHost:5055", "EZServer"))
             {
 
+                // Console input is read on a background thread so that the loop below keeps
+                // calling Service while the user is typing.
+                System.Threading.Thread _inputThread = new System.Threading.Thread(ReadInput);
+                _inputThread.IsBackground = true;
+                _inputThread.Start();
+
                 while (true)
                 {
                     peer.Service();
 
-                    // OnLogin goes back to false when the login result arrives, so while connected
-                    // this prompt reappears after every login result.
-                    if (ServerConnected == true && OnLogin == false)
-                    {
-                        string _account;
-                        string _password;
-
-                        Console.WriteLine("\n請輸入會員帳號：");
-                        _account = Console.ReadLine();
-
-                        Console.WriteLine("\n請輸入會員密碼：");
-                        _password = Console.ReadLine();
-
-                        MemberData _MemberData = new MemberData();
-                        _MemberData.MemberID = _account;
-                        _MemberData.MemberPW = _password;
-
-                        Hashtable parameter = new Hashtable();
-                        parameter[(byte)ParamKey.Params] = _MemberData.GetHashtable();
-
-                        // The lambda captures this iteration's parameter table, and the request is
-                        // sent reliably on the fiber's thread.
-                        this.fiber.Enqueue(() => this.peer.OpCustom((byte)OperationCode.LoginOperation, parameter, true));
-
-                        OnLogin = true;
-                    }
-
-
-                    // Only a LoginEvent sets LoginSuccess, and each WaitingList event clears
-                    // OnWaiting, so the name prompt repeats after every waiting list received.
-                    if (LoginSuccess == true && OnWaiting == false)
-                    {
-                        string _name;
-
-                        Console.Write("\n\n請輸入您的名字：");
-                        _name = Console.ReadLine();
-
-                        Hashtable GameParameter = new Hashtable();
-                        GameParameter[(byte)ParamKey.Params] = _name;
-
-                        this.fiber.Enqueue(() => this.peer.OpCustom((byte)OperationCode.EnterWaitingRoom, GameParameter, true, (byte)Channel.Waiting));
-
-                        OnWaiting = true;
-                    }
-
-                    // The ReadLine prompts above block the loop, so Service is not called while
-                    // the user is typing.
+                    // An unanswered login prompt is dropped when the connection goes away, so no
+                    // login request is sent on a disconnected peer.
+                    if (ServerConnected == false && (step == InputStep.Account || step == InputStep.Password))
+                    {
+                        step = InputStep.None;
+                        pendingAccount = null;
+                    }
+
+                    if (step == InputStep.None)
+                    {
+                        // OnLogin goes back to false when the login result arrives, so while connected
+                        // this prompt reappears after every login result.
+                        if (ServerConnected == true && OnLogin == false)
+                        {
+                            Console.WriteLine("\n請輸入會員帳號：");
+                            step = InputStep.Account;
+                        }
+                        // Only a LoginEvent sets LoginSuccess, and each WaitingList event clears
+                        // OnWaiting, so the name prompt repeats after every waiting list received.
+                        else if (LoginSuccess == true && OnWaiting == false)
+                        {
+                            Console.Write("\n\n請輸入您的名字：");
+                            step = InputStep.Name;
+                        }
+                    }
+
+                    string _line;
+                    if (step != InputStep.None && TryTakeLine(out _line))
+                    {
+                        switch (step)
+                        {
+                            case InputStep.Account:
+                                {
+                                    pendingAccount = _line;
+                                    Console.WriteLine("\n請輸入會員密碼：");
+                                    step = InputStep.Password;
+                                    break;
+                                }
+
+                            case InputStep.Password:
+                                {
+                                    SendLogin(pendingAccount, _line);
+                                    pendingAccount = null;
+                                    step = InputStep.None;
+                                    break;
+                                }
+
+                            case InputStep.Name:
+                                {
+                                    SendEnterWaitingRoom(_line);
+                                    step = InputStep.None;
+                                    break;
+                                }
+                        }
+                    }
+
+                    // Service runs on every pass, including while a prompt waits for its answer.
                     System.Threading.Thread.Sleep(500);
                 }
             }
@@ -107,6 +139,66 @@
             {
                 Console.WriteLine("Unknown hostname!");
             }
+        }
+
+        private void ReadInput()
+        {
+            while (true)
+            {
+                // ReadLine returns null at the end of input; the reader then stops and the loop
+                // keeps servicing the peer.
+                string _line = Console.ReadLine();
+                if (_line == null)
+                {
+                    break;
+                }
+
+                lock (inputLock)
+                {
+                    inputLines.Enqueue(_line);
+                }
+            }
+        }
+
+        private bool TryTakeLine(out string line)
+        {
+            lock (inputLock)
+            {
+                if (inputLines.Count > 0)
+                {
+                    line = inputLines.Dequeue();
+                    return true;
+                }
+            }
+
+            line = null;
+            return false;
+        }
+
+        private void SendLogin(string account, string password)
+        {
+            MemberData _MemberData = new MemberData();
+            _MemberData.MemberID = account;
+            _MemberData.MemberPW = password;
+
+            Hashtable parameter = new Hashtable();
+            parameter[(byte)ParamKey.Params] = _MemberData.GetHashtable();
+
+            // The lambda captures this call's parameter table, and the request is sent reliably
+            // on the fiber's thread.
+            this.fiber.Enqueue(() => this.peer.OpCustom((byte)OperationCode.LoginOperation, parameter, true));
+
+            OnLogin = true;
+        }
+
+        private void SendEnterWaitingRoom(string name)
+        {
+            Hashtable GameParameter = new Hashtable();
+            GameParameter[(byte)ParamKey.Params] = name;
+
+            this.fiber.Enqueue(() => this.peer.OpCustom((byte)OperationCode.EnterWaitingRoom, GameParameter, true, (byte)Channel.Waiting));
+
+            OnWaiting = true;
         }
 
         public void DebugReturn(DebugLevel level, string message)
@@ -196,7 +288,7 @@
                 case StatusCode.Disconnect:
                     {
                         // After a disconnect, the loop keeps calling Service but stops showing the
-                        // login prompt.
+                        // login prompt, and an unanswered account or password prompt is dropped.
                         ServerConnected = false;
                         break;
                     }
